Deleting a campus takes no account of LISS or SIF integrations that still use its term dates, so a school can lose the dates a live integration depends on. Refuse the deletion in that case, and tell the user which kind of integration is in the way.

DeleteCampus decides whether a campus may go by looking at two things only: archived timetables reached through the campus's archive groups, and Daily Organisers whose CampusID matches. If both are empty it takes the else branch and starts removing. LISS and SIF integration rows are never loaded, so a campus whose term dates feed an integration counts as free. What then happens to the integration row probably depends on the database relationship: either the save fails with an obscure error or the row loses its term. Neither tells the user what to do.

I load LISSConsumptions and SIFConsumptions for the school beside the existing lists and treat them as two more blocking reasons. The link has to go through the terms, because the rows point at TermDatesID, so I compare that with the IDs in campus.Terms, which the campus query already includes. Removing or detaching the integrations along with the campus would be the alternative, but this method already refuses when something still depends on the campus, and silently dropping a configured integration would be worse. Updating a campus probably guards its terms against the same links, so refusing here should also be consistent.

Take a campus named Main with term 12, no archived timetables, no Daily Organiser and one LISS row with TermDatesID 12. Today the condition is false and Main goes on to removal. With the new check it is true and the reason reads "There are LISS integrations linked to the Term Dates of Main". If Main has a Daily Organiser and a SIF row on term 12, today only the Daily Organiser reason is recorded; afterwards both are.

A campus without terms can match no integration, and a row tied to another campus's term does not block this one. The existing reasons keep their wording and come first. The reasons are thrown together before anything is saved, so one blocked campus still stops the whole batch, and the method summary needs to name the new links. Tests should pin a LISS-only block, a SIF-only block, both together, and a successful delete when the integration belongs to a different campus's term.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Deletes campuses of a school by ID, with their terms and archive groups. A campus still
-        /// linked to archived timetables or Daily Organisers is not removed, and all such reasons
+        /// linked to archived timetables or Daily Organisers, or whose terms are used by LISS or SIF
+        /// integrations, is not removed, and all such reasons
         /// are gathered and thrown together before anything is saved.
         /// </summary>
         public static async Task DeleteCampus(IEnumerable<int> itemIds, int schoolId, int requestorId)
@@ -517,6 +518,8 @@
                 var archiveGroups = await ctx.ArchiveGroups.Where(a => a.SchoolID == schoolId).ToArrayAsync();
                 var archiveTimetables = await ctx.Archive_TDs.Where(a => a.SchoolID == schoolId).ToArrayAsync();
                 var dailyOrganisers = await ctx.DO_Calendars.Where(a => a.SchoolID == schoolId).ToArrayAsync();
+                var lissIntegrations = await ctx.LISSConsumptions.Where(a => a.SchoolID == schoolId).ToArrayAsync();
+                var sifIntegrations = await ctx.SIFConsumptions.Where(a => a.SchoolID == schoolId).ToArrayAsync();
 
                 // The includes load terms, ranges and five nested levels of range children, so
                 // that graph is in the context when the terms are removed. IDs outside this school
@@ -540,10 +543,13 @@
                     var linkedArchiveGroupIDs = linkedArchiveGroups.Select(a => a.ID).ToArray();
                     var linkedArchiveTimetables = archiveTimetables.Where(a => linkedArchiveGroupIDs.Contains(a.ArchiveGroupID));
                     var linkedDailyOrganisers = dailyOrganisers.Where(a => a.CampusID == campus.ID);
-
-                    // A campus with any archived timetable or Daily Organiser is kept and each
-                    // reason recorded.
-                    if (linkedArchiveTimetables.Any() || linkedDailyOrganisers.Any())
+                    // Integrations are matched through the terms of the campus.
+                    var linkedLissIntegrations = lissIntegrations.Where(a => campus.Terms.Any(b => b.ID == a.TermDatesID));
+                    var linkedSifIntegrations = sifIntegrations.Where(a => campus.Terms.Any(b => b.ID == a.TermDatesID));
+
+                    // A campus with any archived timetable, Daily Organiser or integration is kept
+                    // and each reason recorded.
+                    if (linkedArchiveTimetables.Any() || linkedDailyOrganisers.Any() || linkedLissIntegrations.Any() || linkedSifIntegrations.Any())
                     {
                         if (linkedArchiveTimetables.Any())
                         {
@@ -553,6 +559,16 @@
                         if (linkedDailyOrganisers.Any())
                         {
                             errors.Add("There are Daily Organisers linked to the " + campus.Name);
+                        }
+
+                        if (linkedLissIntegrations.Any())
+                        {
+                            errors.Add("There are LISS integrations linked to the Term Dates of " + campus.Name);
+                        }
+
+                        if (linkedSifIntegrations.Any())
+                        {
+                            errors.Add("There are SIF integrations linked to the Term Dates of " + campus.Name);
                         }
                     }
                     else
